The timestamp on a decoded measurement record is wrong for part of the year. In any time zone with daylight saving, a record taken while the clock is on a different offset from the one used for January 1970 comes out shifted, typically by an hour, although the device sent the right clock time. The record's time should be the true Unix time of the measurement, whatever the season or the machine's zone. Records whose date already converts correctly must keep the value they get today, and a frame with an invalid date must still be rejected.

The six date bytes hold a plain clock reading: year, month, day, hour, minute, second. Nothing in them says which zone they belong to, and the present comment settles that they are local device time. The record, though, carries Unix seconds, so somewhere between the bytes and dataRecord.Time the local reading has to be turned into UTC. That is the step that goes wrong.

Today HandlePost does it by moving the epoch instead of the measurement. It builds 1 January 1970, calls ToLocalTime on it, and subtracts the result from the decoded time. ToLocalTime treats that unspecified date as UTC and applies the offset the local zone had at that moment. The subtraction therefore always uses the January 1970 offset, no matter when the reading was taken. The comment presents this as a general conversion, but it only holds when the measurement happens to share that offset.

A machine on Central European time shows it clearly. Take the date bytes 21, 7, 1, 12, 0, 0, which mean noon on 1 July 2021. Summer time is two hours ahead of UTC, so the true instant is 10:00 UTC, or 1625133600. The shifted epoch is 01:00 on 1 January 1970, one hour ahead, so the present lines compute 11:00 UTC and give 1625137200. That is 3600 seconds too late, and every summer record gets the same error.

In winter the mistake hides. The bytes 21, 1, 15, 12, 0, 0 mean noon on 15 January 2021, when the zone is one hour ahead, exactly as it was in January 1970. The present lines give 1610708400, which is correct, and the new ones give the same number. In a southern zone with daylight saving the seasons are swapped, so it is probably the winter records that drift there. A zone that has changed its standard offset since 1970 can be wrong all year round.

The error also distorts gaps between records. Noon on 27 March 2021 and noon on 28 March 2021 are 23 real hours apart in that same zone, because the clocks go forward in between. The present arithmetic puts them 86400 seconds apart, while the true distance is 82800. For a series of lung readings plotted over time, that is a quiet inaccuracy that nobody would notice by looking at one record.

The cure is to convert the measurement and leave the epoch alone. I want the decoded DateTime to be marked as local, turned into UTC with ToUniversalTime, and only then compared with an epoch that is itself marked as UTC. ToUniversalTime looks up the offset for the date it is given, so July gets the July offset and January the January one. With both sides in UTC the subtraction has no hidden zone left in it. For the July example it yields 1625133600.

I could patch the old expression by adding a daylight saving correction when the measurement falls in summer, but that keeps the January 1970 offset as the base and would still fail for zones whose standard offset has moved. Taking the offset in force at the moment of decoding is no better, since a July record fetched in December would be wrong again. Only the measurement's own date determines the right offset, so that is the input the conversion should use.

Two clock readings a year have no clean answer. When the clocks go back, 02:30 on 31 October 2021 happens twice in Central Europe, and the frame has no mark to tell the passes apart. ToUniversalTime reads an unmarked ambiguous time as standard time, which gives 1635643800, the same as now. I considered guessing from the time of receipt, but a device clock running a few minutes fast would defeat that, and the result would depend on when the frame arrives. A fixed rule is easier to live with, so I write it down beside the conversion.

The other odd case is a reading inside the spring gap, such as 02:30 on 28 March 2021. A device that does not adjust its own clock can plausibly send it, so it should not be refused. ToUniversalTime does not throw for it and applies the standard offset, giving 1616895000, again what the present lines produce. TimeZoneInfo.ConvertTimeToUtc would raise an exception for that same reading, which is why I do not use it here.

I also want the date handling in one place. The two-digit year rule, the validity check and the conversion together answer a single question, namely which instant the first bytes stand for, and HandlePost only needs the answer. So a small private reader takes the frame bytes and returns Unix seconds or failure, and HandlePost returns null on failure as it does today. The readings then start from a named offset of six, which is where the running index stands now after the date bytes. The year rule moves along unchanged, so 5 still means 2005 and 95 still means 1995.

Callers fetch the record through GetValue and keep the same types and signatures, but they will see a different Time for the affected dates. Anything that turns Time back into a clock reading should be checked: if it repeats the shifted epoch trick, it cancels the error today and would start showing summer readings an hour early. Records saved earlier probably keep their old values, so matching old and new copies of a measurement by time also deserves a look. I do not attempt to repair saved data from here.

A test should pin the zone, because on a machine running in UTC the old and new arithmetic agree and the fault never appears. In Central European time it should assert the July and January values above, then the October and March readings, so the rule for repeated and skipped hours cannot change unnoticed. It should also assert the first reading after the date, since the starting index is now set explicitly, and check that a month of 13 still makes HandlePost return null.

@@ -4,6 +4,10 @@
  * FEF75, FEVd5, MMEF. A frame that is too short or has an invalid date returns null and leaves the
  * previously stored record in place. A valid frame replaces that record and is acknowledged with
  * byte 1.
+ *
+ * The date bytes carry the device's clock time, with no zone or daylight saving mark. They are
+ * read as local time on this machine and stored as Unix seconds, using the UTC offset that applies
+ * on the measurement's own date.
  */
 using System;
 using PfmController.Data;
@@ -12,6 +16,12 @@
 {
     class DataRecordServlet : GattServlet<BTPfmDataRecord>
     {
+
+        // Number of date bytes in front of the readings.
+        private const int DATE_LENGTH = 6;
+
+        // The epoch is a UTC instant, so it may only be subtracted from times already in UTC.
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         protected BTPfmDataRecord mDataRecord;
 
@@ -36,23 +46,15 @@
                 return null;
             }
             BTPfmDataRecord dataRecord = new BTPfmDataRecord();
-            int index = 0;
-            int year = vs[index++];
-            // Years below 50 become 20xx and the others 19xx, so 5 gives 2005 and 95 gives 1995.
-            year = year < 50 ? 2000 + year : 1900 + year;
-            int month = vs[index++];
-            int day = vs[index++];
-            int hour = vs[index++];
-            int minute = vs[index++];
-            int second = vs[index++];
-            DateTime time;
-            if (!TryCreateTime(year, month, day, hour, minute, second, out time))
+            long seconds;
+            if (!TryReadTime(vs, out seconds))
             {
                 return null;
             }
-            // The epoch is shifted to local clock time before subtracting, so a local device time
-            // becomes Unix seconds.
-            dataRecord.Time = (long)(time - new DateTime(1970, 1, 1).ToLocalTime()).TotalSeconds;
+            dataRecord.Time = seconds;
+
+            // The readings start right after the date bytes.
+            int index = DATE_LENGTH;
 
             int tmp = this.UINT16(vs[index], vs[index + 1]);
             index += 2;
@@ -104,6 +106,29 @@
             return result;
         }
 
+        // Reads the date bytes at the start of a frame (year, month, day, hour, minute, second) as
+        // Unix seconds. Returns false when they do not form a valid date and time.
+        private static bool TryReadTime(byte[] vs, out long seconds)
+        {
+            seconds = 0;
+            int index = 0;
+            int year = vs[index++];
+            // Years below 50 become 20xx and the others 19xx, so 5 gives 2005 and 95 gives 1995.
+            year = year < 50 ? 2000 + year : 1900 + year;
+            int month = vs[index++];
+            int day = vs[index++];
+            int hour = vs[index++];
+            int minute = vs[index++];
+            int second = vs[index++];
+            DateTime time;
+            if (!TryCreateTime(year, month, day, hour, minute, second, out time))
+            {
+                return false;
+            }
+            seconds = ToUnixSeconds(time);
+            return true;
+        }
+
         private static bool TryCreateTime(int year, int month, int day, int hour, int minute, int second, out DateTime time)
         {
             time = DateTime.MinValue;
@@ -114,8 +139,17 @@
             {
                 return false;
             }
-            time = new DateTime(year, month, day, hour, minute, second);
+            time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
             return true;
+        }
+
+        // Converts a local clock time to Unix seconds with the UTC offset of that same date, so
+        // summer and winter records are both right. A time in the hour that repeats when the
+        // clocks go back counts as standard time, and so does a time in the hour that is skipped
+        // when they go forward; ToUniversalTime throws for neither.
+        private static long ToUnixSeconds(DateTime localTime)
+        {
+            return (long)(localTime.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
         }
     }
 }
